A buyer's tax number and its type are set independently today, so replacing one buyer document with another always passes through a moment where listeners see the new type beside the old number, or the reverse. Nothing says whether the two agree either. Callers should be able to hand over a Brazilian CPF or CNPJ, punctuated or plain, and have the digits and the right type stored together before anyone is notified. Blank input clears both; anything unrecognisable is rejected with an argument exception and changes nothing. Callers also need to ask whether the current pair matches. Plain assignments must behave as now.

The tax identifier on this class is really one fact split over two properties. The number means little without its type, and the type means nothing without a number. The present setters treat them as strangers: the comment in the tax_id_type setter says outright that nothing ties one to the other, and that setting one leaves the other as it was. That is fair for a plain property, but it leaves every caller to keep the pair in step.

The first consequence is a visible intermediate state. Each setter stores its own field and immediately calls OnPropertyChanged. Suppose the buyer currently has type BR_CPF and number 12345678909, and the caller switches to a company document by assigning BR_CNPJ and then 12345678000195. When the tax_id_type notification goes out, tax_id still holds the eleven-digit number. Reversing the assignments only reverses the mismatch. No order of two separate assignments avoids it.

The second consequence is that the choice of type and the cleaning of punctuation fall on the caller. If someone assigns 123.456.789-09 to tax_id today, those fourteen characters are stored exactly as typed, and tax_id_type keeps whatever it had, possibly null. Nothing in the class can then answer whether the pair makes sense.

I want one operation that takes the document as a person writes it, works out the type and stores both halves before raising anything. I call it SetTaxDocument. For 123.456.789-09 it drops the separators, gets 12345678909, sees eleven digits and stores BR_CPF with it. For 12.345.678/0001-95 it gets 12345678000195, sees fourteen digits and stores BR_CNPJ. In the switch described above, a listener woken by the tax_id_type notification already reads the fourteen-digit number.

The storing belongs in a private StoreTaxPair, which compares both halves ordinally, writes both fields and then notifies only for the halves that differ. The two existing setters can pass through it, each handing over the other field's current value. Assigning BR_CPF over BR_CPF still raises nothing, and assigning a new number still raises tax_id alone. This keeps a single place that knows how the fields are written, instead of a second copy of the comparison and notification logic.

I considered making the tax_id setter infer the type by itself, and I reject it. Code that fills the object property by property may well assign the type first and the number second, or the reverse, and an inferring setter would overwrite a value the caller has given explicitly. It would also raise a notification that existing code does not get today. Plain assignment therefore stays literal, including any punctuation, and the combined behaviour is something a caller chooses.

I also keep the new members as methods rather than properties. Objects of this kind are probably serialised by their public properties when a payment is sent, and an extra readable property could turn up in that payload. A method does not carry that risk. The payer class holds a PayPal_PayerInfo in its payer_info property, so anything that leaks from here would probably travel with the payer too.

Rejection needs care. A document that has neither eleven nor fourteen digits, or that contains anything besides digits, dots, hyphens, slashes and spaces, has no type I can assign. SetTaxDocument throws an ArgumentException in that case, and it does so before StoreTaxPair runs, so the old pair survives intact. The message describes the accepted forms but does not repeat the number, because exception text tends to end up in places where a person's tax number should not be. Null or blank input is different: it is the natural way to say that the buyer has no document, so it sets both halves to null.

Digit recognition compares against the range from 0 to 9 directly instead of using char.IsDigit, which also accepts digits from other scripts. I do not verify the check digits. The job here is to choose a type that fits the number and keep the pair together, and length is enough for that; the method comment says so, so that nobody takes acceptance as proof that a document is genuine. A caller with some other kind of identifier can still assign the two properties directly.

For objects filled through the plain setters, TaxIdMatchesType answers the remaining question. It treats a pair with both halves null or empty as matching, since there is nothing to disagree about. Otherwise it derives the type from the stored number, tolerating the same separators, and compares it ordinally with the stored type. One trap is a number that yields no type while tax_id_type is also null: two nulls would compare as equal, so the derived type has to be non-null first. With 123 and a null type the answer is false, as it is for BR_CNPJ with 12345678909.

The comments have to follow. The header says that a matching value returns early in every setter, which stops being literally true for the two that go through StoreTaxPair, so it should speak of not notifying instead. The remark about the two properties being unconnected should still say that a plain assignment leaves the other half alone, but point to SetTaxDocument for changing both.

Tests should pin the ordering above all: a listener that reads both properties on each notification must see the final pair each time, with tax_id_type announced before tax_id. Others should cover a repeated SetTaxDocument with the same document in punctuated and plain form, which must raise nothing the second time; moving from one CPF to another, which must announce only tax_id; blank input clearing both; a ten-digit number and one containing a letter, both throwing and leaving the previous values in place; and the plain setters keeping their literal values and single notifications.

@@ -1,10 +1,12 @@
 /*
  * Holds the buyer's details: contact strings, identifiers, a tax identifier with its type, a
  * country code and a nested shipping address. Seven of the eight setters compare strings
- * ordinally, and the address setter uses object.Equals. In every case a matching value returns
- * early, and a different one is stored before the inherited OnPropertyChanged is called with the
- * property's name.
+ * ordinally, and the address setter uses object.Equals. In every case a matching value notifies
+ * nobody, and a different one is stored before the inherited OnPropertyChanged is called with the
+ * property's name. The two tax setters share StoreTaxPair with SetTaxDocument, which stores a
+ * number and its type together before either property is notified.
  */
+using System.Text;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.PayPal
@@ -14,6 +16,12 @@
     /// </summary>
     public class PayPal_PayerInfo : BaseDomain
     {
+        // Values of tax_id_type for the Brazilian documents, and the digits each one has.
+        private const string TaxTypeCpf = "BR_CPF";
+        private const string TaxTypeCnpj = "BR_CNPJ";
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
         private string email_;
         public string email
         {
@@ -83,11 +91,9 @@
             get { return tax_id_type_; }
             set
             {
-                // tax_id_type and tax_id are separate properties with separate notifications;
-                // nothing here ties one to the other, so setting one leaves the other as it was.
-                if (string.Equals(tax_id_type_, value, System.StringComparison.Ordinal)) { return; }
-                tax_id_type_ = value;
-                OnPropertyChanged("tax_id_type");
+                // A plain assignment changes the type alone and leaves tax_id as it was;
+                // SetTaxDocument changes both as a pair.
+                StoreTaxPair(value, tax_id_);
             }
         }
 
@@ -97,9 +103,8 @@
             get { return tax_id_; }
             set
             {
-                if (string.Equals(tax_id_, value, System.StringComparison.Ordinal)) { return; }
-                tax_id_ = value;
-                OnPropertyChanged("tax_id");
+                // Stored exactly as given; the type is not inferred here.
+                StoreTaxPair(tax_id_type_, value);
             }
         }
 
@@ -116,5 +121,69 @@
                 OnPropertyChanged("country_code");
             }
         }
+
+        /// <summary>
+        /// Stores the digits of a CPF or CNPJ in tax_id and the matching type in tax_id_type.
+        /// Dots, hyphens, slashes and spaces are dropped; null or blank clears both properties.
+        /// The type is chosen by length only, the check digits are not verified.
+        /// </summary>
+        public void SetTaxDocument(string document)
+        {
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                StoreTaxPair(null, null);
+                return;
+            }
+
+            string digits = TaxDigits(document);
+            string type = TaxTypeFor(digits);
+            if (type == null)
+            {
+                throw new System.ArgumentException("The tax document must be a CPF with 11 digits or a CNPJ with 14 digits.", "document");
+            }
+            StoreTaxPair(type, digits);
+        }
+
+        /// <summary>
+        /// Tells whether tax_id_type is the type that tax_id calls for. True when both are empty.
+        /// </summary>
+        public bool TaxIdMatchesType()
+        {
+            if (string.IsNullOrEmpty(tax_id_)) { return string.IsNullOrEmpty(tax_id_type_); }
+            string expected = TaxTypeFor(TaxDigits(tax_id_));
+            return expected != null && string.Equals(expected, tax_id_type_, System.StringComparison.Ordinal);
+        }
+
+        // Both fields are written before the first notification, so a listener never reads a new
+        // type beside an old number. Only the halves that differ are notified.
+        private void StoreTaxPair(string type, string id)
+        {
+            bool typeChanged = !string.Equals(tax_id_type_, type, System.StringComparison.Ordinal);
+            bool idChanged = !string.Equals(tax_id_, id, System.StringComparison.Ordinal);
+            tax_id_type_ = type;
+            tax_id_ = id;
+            if (typeChanged) { OnPropertyChanged("tax_id_type"); }
+            if (idChanged) { OnPropertyChanged("tax_id"); }
+        }
+
+        // Null means the text holds something that is neither a digit nor a usual separator.
+        private static string TaxDigits(string document)
+        {
+            StringBuilder digits = new StringBuilder(document.Length);
+            foreach (char c in document)
+            {
+                if (c >= '0' && c <= '9') { digits.Append(c); }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ') { return null; }
+            }
+            return digits.ToString();
+        }
+
+        private static string TaxTypeFor(string digits)
+        {
+            if (digits == null) { return null; }
+            if (digits.Length == CpfLength) { return TaxTypeCpf; }
+            if (digits.Length == CnpjLength) { return TaxTypeCnpj; }
+            return null;
+        }
     }
 }
